When someone slide-selects characters and holds the pointer past the top or bottom edge of the skip table, the list scrolls by itself at one fixed, very slow rate: 1% of the scroll range per second, so crossing the whole table takes 100 seconds. Selecting across distant chapters is impractical.

Edge scrolling should begin at today's gentle pace, so short moves stay precise, then speed up steadily to a sensible limit while the pointer stays past the same edge. Returning inside the table, switching edges, releasing or reopening the table should start slow again.

While `IsSlidableChoice` is set, `OnUpdate` converts the pointer to world space and compares its y with `_bottom` and `_top`. Below the bottom it lowers `verticalNormalizedPosition`, above the top it raises it, and between the two it disables the scroll rect so the list stands still. Both edge branches use the same literal, `0.01f * Time.deltaTime`, so the rate never depends on how long the user has been waiting at the edge.

That literal is the whole problem. The normalized position runs from 0 at the bottom to 1 at the top, so 0.01 per second means 100 seconds from one end to the other. For nudging the next row into view that is a good pace, but for carrying a selection through several chapters it is a long wait, and the user cannot let go, because releasing ends slide mode. One fixed number cannot serve both uses.

I could simply raise the constant. That makes long travel quicker but takes away the slow start, and a short overshoot past the edge would then throw the list further than the user meant. I want the first moments to behave as they do now, so the speed has to vary.

The other natural input is how far the pointer sits past the edge, since `_tempPos.y` and both edge positions are already there. I decide against it because the room past an edge depends on the layout: if the table reaches close to the screen border there is hardly any distance to work with, and the two edges may well differ. Time held at the edge works the same at both ends and needs no calibration in world units.

So I keep a hold time and interpolate from 0.01 to 0.06 of the range per second over three seconds. `Mathf.Lerp` clamps its third argument, so once the three seconds are up the speed stays at 0.06 without a separate cap. The three numbers become named readonly fields beside `_minHeigh`, which is how this class already keeps its tuning values, so adjusting the feel later does not mean hunting for literals.

Some values make the difference concrete. At 60 frames per second the present code moves about 0.00017 on every frame, however long the wait. With the ramp, the first frame at an edge moves the same 0.00017, because the hold time is still zero. After 1.5 seconds the speed is 0.035, about 0.00058 per frame, and from three seconds on it is 0.06, or 0.001 per frame. Holding for five seconds covers 0.05 of the range today and roughly 0.225 with the ramp; a full crossing drops from 100 seconds to about 18.

The hold time must not leak from one hold to the next. I track which edge is active as a direction, 1 for the top, -1 for the bottom and 0 for neither, and zero the time whenever the requested direction differs from the stored one. A fast pointer can go from past one edge to past the other between two frames without ever being seen inside the table, and this comparison handles that case too. It also means that stopping only requires setting the direction to 0.

There are three places where it has to go back to 0. The first is the branch for a pointer between the edges. Today that branch is entered only when the scroll rect is enabled; I make it a plain `else` that clears the direction and keeps the enabled check inside, so the scroll rect is still switched off under the same condition. The second is the release check, which returns before reaching the edge code. The third is `Show`: the page hides and shows this table, and a table hidden in the middle of a hold would otherwise come back already fast. `Show` already re-enables the scroll rect to recover from interrupted slide mode, so the reset belongs there.

The two edge branches are mirror images, and adding the ramp to each would double the bookkeeping, so I move the shared work into one private method that takes the direction. The limits need care. The present code only writes the position when it is above 0 at the bottom edge or below 1 at the top edge, and I keep exactly those guards. For the step I use `Mathf.MoveTowards` rather than `Mathf.Clamp01`: if the content is stretched slightly past the opposite end, say at 1.1 while heading down, the present code takes a small step from 1.1, whereas clamping to the 0–1 range would snap it to 1. `MoveTowards` takes the same small step and still stops exactly on the target. With 0.0005 left at full speed, for instance, a 0.001 step lands on 0.

With that, `_tempValue` has no remaining purpose in the edge code, and a local variable does its job, so the field can give way to the two new state fields. Nothing public changes: the page still drives everything through `OnUpdate`, `Show` and `Hide` with the same signatures. Ordinary dragging is unaffected, because the edge code runs only in slide mode.

One thing still has to be checked on a device. The speed is a share of the range, so a longer table moves more rows per frame, and the pooled rows have to keep up. At 60 frames per second the limit is a thousandth of the range per frame, which is 36 units on a range of 36000; that is probably less than a row, but the longest real table at a low frame rate is the case to try. If rows ever lag behind, lowering the fast speed is enough.

Tests should pin down the first step at an edge against the old step, the speed at the middle and the end of the ramp, and that it does not grow beyond that. They should also cover a slow restart after coming back inside, after crossing directly to the other edge, after a release and after hiding and showing, plus exact stops at 0 and 1 when the last step would overshoot.

@@ -37,7 +37,8 @@
         private float _contentY;
         private bool _isUp;
         private Vector3 _tempPos;              //临时数据
-        private float _tempValue;              //临时数据
+        private float _edgeHoldTime;           //边缘停留时间
+        private int _edgeDirection;            //边缘滑动方向：1向顶部，-1向底部，0无
         /// <summary>
         /// Caps the in-range recheck loop in OnUpdate at 50 passes per frame.
         /// </summary>
@@ -47,6 +48,13 @@
         /// 3000 gives a maximum posY of 2250.
         /// </summary>
         private readonly float _minHeigh = 750;//最小高度范围
+        /// <summary>
+        /// Edge scrolling during slide selection, as a share of the scroll range per second. It
+        /// starts at the slow speed and reaches the fast one after _edgeRampTime seconds.
+        /// </summary>
+        private readonly float _edgeSlowSpeed = 0.01f;
+        private readonly float _edgeFastSpeed = 0.06f;
+        private readonly float _edgeRampTime = 3f;
 
         private RectTransform _content;                    //内容
         private ScrollRect _contentScrollRect;             //滑动区域
@@ -242,6 +250,8 @@
             // Re-enabled here because slide selection in OnUpdate can leave the scroll rect
             // disabled.
             _contentScrollRect.enabled = true;
+            // A hold interrupted by hiding the table must not resume at full speed.
+            _edgeDirection = 0;
             _isShow = true;
             gameObject.SetActive(true);
         }
@@ -316,6 +326,7 @@
                 // to the scroll rect.
                 if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
+                    _edgeDirection = 0;
                     _skipTableProxy.IsSlidableChoice = false;
                     _skipTableProxy.contentScrollRect.enabled = true;
                     return;
@@ -326,51 +337,49 @@
                 _tempPos = AppCore.UI.UICamera.ScreenToWorldPoint(Input.mousePosition);
                 if (_tempPos.y < _bottom.position.y) //下界
                 {
-                    if (_contentScrollRect.enabled == false)
-                    {
-                        _contentScrollRect.enabled = true;
-                    }
-                    // In ScrollRect, 0 is the bottom and 1 is the top. The step is 0.01 per
-                    // second, e.g. about 0.00017 per frame at 60 fps, and it is clamped at 0.
-                    if (_contentScrollRect.verticalNormalizedPosition > 0)
-                    {
-                        _tempValue = _contentScrollRect.verticalNormalizedPosition;
-                        _tempValue -= 0.01f * Time.deltaTime;
-                        if (_tempValue < 0)
-                        {
-                            _tempValue = 0;
-                        }
-
-                        _contentScrollRect.verticalNormalizedPosition = _tempValue;
-                    }
+                    ScrollByEdge(-1);
                 }
                 else if (_tempPos.y > _top.position.y) //上界
                 {
-                    if (_contentScrollRect.enabled == false)
-                    {
-                        _contentScrollRect.enabled = true;
-                    }
-                    // Mirror of the bottom edge: moves toward 1 at 0.01 per second and clamps at
-                    // 1.
-                    if (_contentScrollRect.verticalNormalizedPosition < 1)
-                    {
-                        _tempValue = _contentScrollRect.verticalNormalizedPosition;
-                        _tempValue += 0.01f * Time.deltaTime;
-                        if (_tempValue > 1)
-                        {
-                            _tempValue = 1;
-                        }
-
-                        _contentScrollRect.verticalNormalizedPosition = _tempValue;
-                    }
-                }
-                else if (_contentScrollRect.enabled) //速度暂停
-                {
-                    _contentScrollRect.enabled = false;
+                    ScrollByEdge(1);
+                }
+                else //速度暂停
+                {
+                    _edgeDirection = 0;
+                    if (_contentScrollRect.enabled)
+                    {
+                        _contentScrollRect.enabled = false;
+                    }
                 }
             }
         }
         
+        //边缘自动滑动，停留越久速度越快
+        private void ScrollByEdge(int direction)
+        {
+            if (_contentScrollRect.enabled == false)
+            {
+                _contentScrollRect.enabled = true;
+            }
+
+            // Reaching an edge, or crossing straight to the other one, starts slow again.
+            if (_edgeDirection != direction)
+            {
+                _edgeDirection = direction;
+                _edgeHoldTime = 0;
+            }
+
+            // In ScrollRect, 0 is the bottom and 1 is the top. The step never passes either end.
+            var position = _contentScrollRect.verticalNormalizedPosition;
+            if (direction > 0 ? position < 1 : position > 0)
+            {
+                var speed = Mathf.Lerp(_edgeSlowSpeed, _edgeFastSpeed, _edgeHoldTime / _edgeRampTime);
+                _contentScrollRect.verticalNormalizedPosition =
+                    Mathf.MoveTowards(position, direction > 0 ? 1 : 0, speed * Time.deltaTime);
+            }
+            _edgeHoldTime += Time.deltaTime;
+        }
+
         //设置内容区域位置
         private void SetContentPos(Vector3 pos)
         {
